When two requests log at the same moment, or another process or a reader has the day's log file open, the write fails and the message silently disappears. The missing entries tend to be those from busy periods, when the log matters most. Messages should survive that contention. Writers in the same process should not knock each other out. If someone else holds the file, a short bounded wait is acceptable, after which the text should land in a numbered file beside it, such as 20240305_1.log. Normal file names, message text, existing calls and the silent handling of other failures must stay as they are.

The path overload builds a file name from the folder, the date and the extension, then hands the whole text to File.AppendAllText. On the .NET Framework that call opens the file for writing and lets others only read it meanwhile. A second writer arriving before the first has closed the file gets an IOException. The same happens when some tool reads the file without allowing writers. The only thing waiting for that exception is the catch for Exception, and the class comment says outright that a failed write never reaches the caller. So the message is gone and nobody can tell.

This is not a rare corner for the program. Several request-processing classes log service responses and error messages through this class, some through the configured folder and some with an explicit one, and by default they all land in the same file for the day. If those requests run in parallel, which is likely since part of the program is a web service, they compete for one file, and the chance of a clash grows with the load.

Take two threads that log "A" and "B" with rutaLog C:\Logs and default arguments on 5 March 2024. Both aim at C:\Logs\20240305.log. Today, if B opens the file while A still has it, B's open throws and only A is recorded. With a lock around the append, B waits until A has closed the file and then appends, so both blocks are there, one after the other. In that case no retry is even needed.

A lock only covers this process. A second worker process, or someone with the file open in a viewer, can still hold it. For that I want a few attempts with a small pause: five attempts, 50 milliseconds apart, so at most four pauses and about 200 milliseconds of deliberate waiting. That outlasts an ordinary append by another process without stalling a request for long.

If the file is still busy after that, I write to a numbered neighbour. Take NombreArchivo "Envio" with strModificarNombreArchivo true, and another program holding C:\Logs\Envio_20240305.log throughout. Today the message is lost. With the new behaviour the five attempts fail and the text goes to C:\Logs\Envio_20240305_1.log. If that one is busy too, numbers 2 to 9 are tried once each. Should all nine be held, the message is dropped as now; I accept that rather than waiting without end. The next message starts again with the normal file, so things return to the usual place by themselves.

The pause has to sit outside the lock. If a thread slept while holding it, one stuck file would make every other logging thread queue behind it, each then adding its own 200 milliseconds. With the lock taken only around a single append, blocked callers wait side by side. The price is that two messages waiting on the same busy file may end up in either order, but parallel callers have no guaranteed order today either. One lock for all paths is enough, because each append is short; a lock per path would need a table of paths for little gain.

Not every IOException should be retried. A full disk or a vanished folder is also an IOException, and waiting would only slow the caller down. I therefore compare the HRESULT with the sharing violation code, 0x80070020, and rethrow anything else, which then meets the same catch as before. Marshal.GetHRForException gives me that value on framework versions where the HResult property of an exception is not public. A sharing violation comes from opening the file, before any text is written, so a retry cannot duplicate part of a message. A byte-range lock violation could come in the middle of a write, so I leave it out on purpose.

I considered opening the file with a more permissive share mode instead. That only helps if every other party is equally permissive, and two processes appending through their own streams could then overwrite each other's text. A background queue would take the waiting away from callers, but it could lose whatever is pending when the process stops, which trades one silent loss for another.

The number has to go between the date and the extension. The simplest way is to keep strRutaLog without the extension and join the extension on at the moment of writing. For the first choice the resulting path is character for character what it is now, with or without a custom name. The example in the comment above it shows the extension, so it needs rewording, and so does the class comment, which should mention the retry and the numbered file. Neither public signature changes, so callers compile as they do today.

A test should have many threads log distinct messages to one temporary folder and check that each appears exactly once in the day's file. A second should hold the day's file open with FileShare.None, log once, and expect the text in the file ending in _1. A third should release the handle and confirm that the next message goes to the normal file. A last one should log with nothing contending and check the familiar name and content, with no numbered file created.

@@ -3,13 +3,17 @@
  * LogGenerico and RutaLogGenerico app settings and fills the static RutaLog and bitLog when they
  * are unset. It writes only when bitLog is true, by forwarding to the path overload. That overload
  * creates the folder, names the file after today's date, adds an optional header block and appends
- * the text. It catches every exception, so a failed write never reaches the caller.
+ * the text. When another writer or reader holds the file, it tries again for a short while and then
+ * uses a numbered file beside it. It catches every exception, so a failed write never reaches the
+ * caller.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Security.Permissions;
 using System.Configuration;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TellaVo
 {
@@ -21,6 +25,15 @@
         /// </summary>
         public static string RutaLog { get; set; }
         public static bool bitLog { get; set; }
+
+        // HRESULT of a sharing violation: someone else has the file open.
+        private const int CodigoArchivoEnUso = unchecked((int)0x80070020);
+        private const int IntentosEscritura = 5;
+        private const int EsperaMilisegundos = 50;
+        private const int MaximoArchivosAlternos = 9;
+
+        // Held only while one message is appended, never while waiting for a busy file.
+        private static readonly object objBloqueo = new object();
 
         public static void CreateLog(string message, bool strModificarNombreArchivo = false, string NombreArchivo = "", bool AgregaCabecera = true, string Extension = "log")
         {
@@ -37,6 +50,51 @@
 
             if (bitLog)
                 CreateLog(RutaLog, message, strModificarNombreArchivo, NombreArchivo, AgregaCabecera, Extension);
+        }
+
+        /// <summary>
+        /// Appends the text to the day's file, or to a numbered file beside it when the day's file
+        /// stays in use. strRutaBase is the path without the extension.
+        /// </summary>
+        private static void EscribirMensaje(string strRutaBase, string Extension, string strTexto)
+        {
+            for (int intento = 1; intento <= IntentosEscritura; intento++)
+            {
+                if (IntentarAgregar(strRutaBase + "." + Extension, strTexto))
+                    return;
+
+                if (intento < IntentosEscritura)
+                    Thread.Sleep(EsperaMilisegundos);
+            }
+
+            for (int numero = 1; numero <= MaximoArchivosAlternos; numero++)
+            {
+                if (IntentarAgregar(strRutaBase + "_" + numero + "." + Extension, strTexto))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file is in use; any other failure is thrown.
+        /// </summary>
+        private static bool IntentarAgregar(string strArchivo, string strTexto)
+        {
+            try
+            {
+                lock (objBloqueo)
+                {
+                    File.AppendAllText(strArchivo, strTexto);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // The violation comes from opening the file, so nothing was written yet and the
+                // text can safely be tried again.
+                if (Marshal.GetHRForException(ex) != CodigoArchivoEnUso)
+                    throw;
+                return false;
+            }
         }
 
         public static void CreateLog(string rutaLog, string message, bool strModificarNombreArchivo = false, string NombreArchivo = "", bool AgregaCabecera = true, string Extension = "log")
@@ -62,14 +120,14 @@
 
                 if (strModificarNombreArchivo)
                 {
-                    // For example, NombreArchivo "Envio" gives "<rutaLog>\Envio_yyyyMMdd.log",
-                    // with today's date filled in. The separator is a backslash written into the
-                    // string.
-                    strRutaLog = rutaLog + "\\" + NombreArchivo + "_" + strFecha + "." + Extension;
+                    // For example, NombreArchivo "Envio" gives "<rutaLog>\Envio_yyyyMMdd", with
+                    // today's date filled in; the extension is joined on when the text is written.
+                    // The separator is a backslash written into the string.
+                    strRutaLog = rutaLog + "\\" + NombreArchivo + "_" + strFecha;
                 }
                 else
                 {
-                    strRutaLog = rutaLog + "\\" + strFecha + "." + Extension;
+                    strRutaLog = rutaLog + "\\" + strFecha;
                 }
 
                 if (AgregaCabecera)
@@ -84,9 +142,9 @@
                     strMsjLoa.AppendLine(message);
                 }
 
-                // AppendAllText creates the file if it is missing, so each day starts a new file
-                // and messages from the same day collect in it.
-                File.AppendAllText(strRutaLog, strMsjLoa.ToString());
+                // The file is created if it is missing, so each day starts a new file and messages
+                // from the same day collect in it, unless it is in use for too long.
+                EscribirMensaje(strRutaLog, Extension, strMsjLoa.ToString());
             }
             catch (Exception)
             {
